An invoice line whose CodSucu, TipoFac or NumeroD is empty or longer than the invoice key allows (5, 1 and 20 characters) is never caught. It just fails to match its invoice or breaks later at the database. Validating the line should say which key part is wrong and why.

The line entity carries three string key parts that must equal the key of its parent invoice. The class comment already warns that no lengths are declared, so these values have to fit SAFACT's sizes of 5, 1 and 20 to match an invoice. Nothing enforces that warning. If a line is built with CodSucu "000001", which is six characters, or with TipoFac left null, nothing objects. The mismatch only shows up later as a line that never joins to its invoice, or as an opaque truncation or foreign key error from the database. Neither points back to the field that caused it.

The obvious tool is StringLength with an ErrorMessage, since the DataAnnotations namespace is already imported. But on an entity that attribute also changes the column size EF infers, and that could alter a schema or migration the existing database depends on. I want to keep the mapping exactly as it is. So I implement IValidatableObject from the same namespace and yield ValidationResult entries. This affects only code that runs validation, for example Validator.TryValidateObject or ASP.NET model validation, and probably nothing in the current EF save path. Callers that validate these objects will start seeing failures for bad keys. That is the intended difference. Lines that are valid today produce no results, and the InvoiceItems collection on the invoice is unaffected.

Each key part is checked in turn. A null or empty value gets a "required" message naming the field and the line's NroLinea/NroLineaC, so a failing line inside a large invoice can be found. A value that is too long gets a message giving the field, the value, its actual length and the allowed maximum. Each result carries the member name, so model state attaches it to the right field. With CodSucu "000001" the new message reads "CodSucu '000001' is 6 characters long; the invoice key allows at most 5." With TipoFac null on line 3/0 it reads "TipoFac is required to link line 3/0 to its invoice." A value of exactly 5, 1 or 20 characters passes, because the check is strictly greater than.

A test should cover exactly those boundaries: an empty string, null, a value at the maximum and a value one over it. It should also cover that a line with two bad key parts yields two results. The class comment needs a small update so that it says validation now reports these sizes.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Invoice line with a five-part key. CodSucu, TipoFac and NumeroD match the key of SAFACTEntity,
-/// which links the line to its invoice through Invoice. No lengths are declared here, so these
-/// values must fit SAFACT's sizes (5, 1 and 20) to match an invoice.
+/// which links the line to its invoice through Invoice. No column lengths are declared here;
+/// Validate reports values that are missing or do not fit SAFACT's sizes (5, 1 and 20).
 /// </summary>
-public class SAITEMFACEntity
+public class SAITEMFACEntity : IValidatableObject
 {
     // Identificación
     [Key]  // Parte de la clave compuesta
@@ -114,4 +114,26 @@
 
     // Factura relationship
     public SAFACTEntity Invoice { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var keyParts = new (string Name, string Value, int MaxLength)[]
+        {
+            (nameof(CodSucu), CodSucu, 5),
+            (nameof(TipoFac), TipoFac, 1),
+            (nameof(NumeroD), NumeroD, 20)
+        };
+
+        foreach (var (name, value, maxLength) in keyParts)
+        {
+            if (string.IsNullOrEmpty(value))
+                yield return new ValidationResult(
+                    $"{name} is required to link line {NroLinea}/{NroLineaC} to its invoice.",
+                    new[] { name });
+            else if (value.Length > maxLength)
+                yield return new ValidationResult(
+                    $"{name} '{value}' is {value.Length} characters long; the invoice key allows at most {maxLength}.",
+                    new[] { name });
+        }
+    }
 }
